When a delete or cut command is created with neither a multi-item text key nor an object name, its undo-stack description is just the bare action label with nothing after it. Such commands should show the generic cut or delete text, so users can tell what the entry undoes.

GetDefaultDescription picks between two forms. With a non-empty _localizedKeyForMultipleItems it looks the text up in the screen design localization; otherwise it puts the action label in front of the single object's name. The lookup already carries a default, choosing CMB_UNDOSTACK_CUTOBJECTS for a cut and CMB_UNDOSTACK_DELETEPANELS for anything else, but it hangs on a ?? inside a branch that is entered only when the key is neither null nor empty. The default can therefore never be used, and a command with no key always ends up in the branch that expects a name, even when there is no name to show.

The cause is the branch condition, not the choice of default texts, so I keep those keys and make them reachable. The lookup branch should also be taken when _objectNameIfSingleDelete is null or empty, and the key has to be resolved with IsNullOrEmpty instead of ??, because an empty key would otherwise slip past the default and be looked up as it stands. I considered counting the ids to be deleted, but the count does not say whether there is a name to print. A command that has a name and no key should go on showing that name, however many items it covers.

Take a cut with a null key and a null name. Under the present condition it skips the lookup and yields the cut label followed by an empty name; under the new one it looks up CMB_UNDOSTACK_CUTOBJECTS. A delete with an empty key and an empty name moves to CMB_UNDOSTACK_DELETEPANELS in the same way. With a null key and the name "Panel1" the condition is still false, so the label and name form is used as before, and a supplied key still wins over any name.

One visible consequence is that a single item without a name also gets the generic text, although it is worded for several objects. I accept that, since it says more than a lone label. Tests should pin down the cut and delete defaults for both null and empty inputs, the named case, and the precedence of a supplied key. I also want the two fields to state how they interact, since that rule is what the old expression obscured.

@@ -43,7 +43,14 @@
         private readonly MultiValueDictionary<Guid, Guid> _itemsToDeleteWithParentId;
         private readonly NavigationRootFolderType _rootFolderType;
         private readonly IPatchFactory _patchFactory;
+        /// <summary>
+        /// Key of the multi-item description. When set, it takes precedence over the object name.
+        /// </summary>
         private readonly string _localizedKeyForMultipleItems;
+        /// <summary>
+        /// Name shown after the action label. When this and the key are both null or empty, the
+        /// description falls back to a generic multi-item text.
+        /// </summary>
         private readonly string _objectNameIfSingleDelete;
 
         private readonly SelectScreenDesignExplorerItemInfo _itemInfoToSelectOnDelete;
@@ -64,13 +71,18 @@
 
         private string GetDefaultDescription()
         {
-            // A non-empty localized key means a multi-item description looked up from the screen
-            // design texts. Otherwise the action label is followed by the single object's name.
-            if (!string.IsNullOrEmpty(_localizedKeyForMultipleItems))
-            {
+            // A non-empty localized key, or a missing object name, means a multi-item description
+            // looked up from the screen design texts, with a generic key if none was given.
+            // Otherwise the action label is followed by the single object's name.
+            if (!string.IsNullOrEmpty(_localizedKeyForMultipleItems) || string.IsNullOrEmpty(_objectNameIfSingleDelete))
+            {
+                var localizedKey = string.IsNullOrEmpty(_localizedKeyForMultipleItems)
+                    ? (this.UndoActionType == UndoableAction.Cut ? LocalizedStrings.CMB_UNDOSTACK_CUTOBJECTS : LocalizedStrings.CMB_UNDOSTACK_DELETEPANELS)
+                    : _localizedKeyForMultipleItems;
+
                 return LocalizationTextProvider.Default.GetLocalizedText(
                     "Bellero.ScreenDesign.Localization",
-                    _localizedKeyForMultipleItems ?? (this.UndoActionType == UndoableAction.Cut ? LocalizedStrings.CMB_UNDOSTACK_CUTOBJECTS : LocalizedStrings.CMB_UNDOSTACK_DELETEPANELS));
+                    localizedKey);
             }
             else
             {
